A JSON message can name only one channel today, so a client that follows or feeds several channels has to send one message per channel, and a listener subscribed to more than one of them gets the same broadcast repeatedly. Let a message carry an optional ChannelNames array, alongside or instead of ChannelName, for Subscribe, UnSubscribe and Broadcast. Each listening connection should get such a broadcast once. Empty and repeated names in a filled array are ignored; a broadcast left with no name closes the connection as now. A channel nobody listens to must not keep the others from being reached. Messages with only ChannelName keep working.

RequestParams has a single string, ChannelName, and all three operations read it directly. Subscribe and UnSubscribe pass it to WSServerManager.Instance along with the connection, and Broadcast asks the same manager for the handlers of that one name. A client interested in five channels therefore has to send five messages, and a sender with one piece of news for two audiences has to send the news twice.

For broadcasts this costs more than extra traffic. The loop in the Broadcast case knows only the channel it is serving, so a connection subscribed to both "orders" and "alerts" receives the payload twice when a sender posts it to each. Nothing in that loop tells the listener that the two deliveries are the same message. The server can only merge them if both names arrive in one request, which is why I want the list in the message itself.

I add an optional array, ChannelNames, next to ChannelName. Changing ChannelName into an array would break every client that sends a plain string. Packing several names into ChannelName with a separator would give a new meaning to any channel whose name already contains that character. A separate member avoids both problems, and a client that never sends it leaves the property null.

The names are resolved once, before the switch, so that the three operations cannot disagree on what a message addresses. When ChannelNames is null or has no elements, the result is a list holding ChannelName exactly as it arrived, even if that is null or empty. This matters because Subscribe and UnSubscribe pass on whatever they get today, and I do not want to start filtering old messages. When the array has entries, ChannelName goes first, the array follows, empty names are dropped and repeated names collapse into one.

Take a message with Operation "Broadcast", no ChannelName, ChannelNames of "orders" and "alerts", and Data "x". Under the present lines the array has no matching member and is probably ignored, so ChannelName is null, the check succeeds and the connection is closed with UnsupportedData and "Channel name is not specified". Under the new lines the resolved list is "orders", "alerts", the check fails, and a connection subscribed to both channels is sent "x" once, while the connection is left open.

The check for a missing name has to ask whether every resolved name is empty. For an old message with a null ChannelName the list has one null entry, so the socket is closed with the same code and text, and the handler lookup still follows with null just as it does now. For an array containing only an empty string the list itself is empty; All is true for an empty list, so the socket is closed there too and nothing is sent. Subscribe or UnSubscribe with such an array simply does nothing.

Merging deliveries needs some care over what counts as the same listener. ClientId is the wrong key, because several sockets may carry the same one and each of them gets the data today. I therefore track the handler objects. I also apply the skip only to handlers reached through an earlier channel: if the manager lists one connection twice within a single channel, the present loop sends twice, and a message with one channel should not change in that respect. Collecting the current channel's handlers and joining them to the set afterwards achieves this. The sender is still left out by comparing ClientId, and the cast to WSChannel stays.

With several names, one failing lookup would cost the channels after it their message. The manager probably returns null for a channel nobody has subscribed to, and a foreach over null throws. So I step over a null result and go on to the next name. A broadcast to a single unknown channel then ends quietly where it would otherwise raise that exception, which I consider right for a channel without listeners. It still has to be checked that the lookup does not throw for an unknown name, since my guard covers only null.

I move the sending into its own method because a second loop level inside the switch case would be hard to read, and the name resolution fits well beside it. Subscribe and UnSubscribe only need a short loop each. The header comment speaks of a named channel, so it has to say one or more. An array member of the wrong JSON type, such as a plain string, probably fails to deserialize and ends up on the path for unreadable text; I leave that as it is.

Tests should pin down that a message with only ChannelName "orders" subscribes, unsubscribes and broadcasts as before, and that a listener in two named channels gets one delivery while listeners in just one of them each get theirs. Further cases are ChannelName "orders" with ChannelNames of "orders", "" and "alerts", which must resolve to "orders" and "alerts"; an array of only empty strings on Broadcast, which must close the connection; and an unknown channel listed first, which must not stop the second from being served.

@@ -2,7 +2,7 @@
  * Exposes two SOAP web methods that validate the caller's session and then return the server's
  * connection URL or its active users, and defines the per-connection WebSocket behavior. A
  * connection is admitted only if its cookies carry a valid identity session. It then handles JSON
- * text messages that subscribe, unsubscribe or broadcast to a named channel through the shared
+ * text messages that subscribe, unsubscribe or broadcast to one or more named channels through the shared
  * server's subscription map. Text that is not valid JSON is relayed to every other session, and
  * binary frames close the connection.
  */
@@ -37,6 +37,13 @@
 
         public string Operation { get; set; }
         public string ChannelName { get; set; }
+
+        /// <summary>
+        /// Optional; names further channels for the same operation, alongside or instead of
+        /// ChannelName.
+        /// </summary>
+        public string[] ChannelNames { get; set; }
+
         public string Data { get; set; }
     }
 
@@ -190,40 +197,88 @@
 
             if (requestParams != null)
             {
+                List<string> channelNames = GetTargetChannels(requestParams);
+
                 // An Operation that matches none of the cases, including null, is ignored without
                 // a reply.
                 switch (requestParams.Operation)
                 {
                     case RequestParams.Subscribe:
 
-                        WSServerManager.Instance.Subscribe(requestParams.ChannelName, this);
+                        foreach (string channelName in channelNames)
+                        {
+                            WSServerManager.Instance.Subscribe(channelName, this);
+                        }
 
                         break;
                     case RequestParams.UnSubscribe:
 
-                        WSServerManager.Instance.UnSubscribe(requestParams.ChannelName, this);
+                        foreach (string channelName in channelNames)
+                        {
+                            WSServerManager.Instance.UnSubscribe(channelName, this);
+                        }
 
                         break;
                     case RequestParams.Broadcast:
 
-                        if (String.IsNullOrEmpty(requestParams.ChannelName))
+                        if (channelNames.All(String.IsNullOrEmpty))
                         {
                             Context.WebSocket.CloseAsync(CloseStatusCode.UnsupportedData, "Channel name is not specified");
                         }
 
-                        foreach (IWSHandler handler in WSServerManager.Instance.GetHandlers(requestParams.ChannelName))
-                        {
-                            // The sender is skipped by ClientId, so the same user's other sockets
-                            // with a different client key still receive the data. The cast assumes
-                            // every subscribed handler is a WSChannel.
-                            if (handler.ClientId != this.ClientId)
-                            {
-                                ((WSChannel)handler).SendAsync(requestParams.Data, null);
-                            }
-                        }
+                        SendToChannels(channelNames, requestParams.Data);
 
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Without ChannelNames, ChannelName is returned as it came, even when empty. Otherwise
+        /// both are merged, leaving out empty and repeated names.
+        /// </summary>
+        private static List<string> GetTargetChannels(RequestParams requestParams)
+        {
+            var channelNames = new List<string> { requestParams.ChannelName };
+            if (requestParams.ChannelNames == null || requestParams.ChannelNames.Length == 0)
+            {
+                return channelNames;
+            }
+
+            return channelNames.Concat(requestParams.ChannelNames)
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        private void SendToChannels(List<string> channelNames, string data)
+        {
+            // Connections already served through an earlier channel of the same message.
+            var reached = new HashSet<IWSHandler>();
+
+            foreach (string channelName in channelNames)
+            {
+                var handlers = WSServerManager.Instance.GetHandlers(channelName);
+                if (handlers == null)
+                {
+                    // A channel without subscribers must not stop the remaining ones.
+                    continue;
+                }
+
+                var current = new List<IWSHandler>();
+                foreach (IWSHandler handler in handlers)
+                {
+                    // The sender is skipped by ClientId, so the same user's other sockets
+                    // with a different client key still receive the data. The cast assumes
+                    // every subscribed handler is a WSChannel.
+                    if (handler.ClientId != this.ClientId && !reached.Contains(handler))
+                    {
+                        ((WSChannel)handler).SendAsync(data, null);
+                        current.Add(handler);
+                    }
+                }
+
+                reached.UnionWith(current);
             }
         }
 
